The screenshot overlay always fills the parent's free client area. When the target sits anywhere other than that area's top-left corner, the still picture is drawn offset from the real control, and siblings are covered too. Callers need a way to have the overlay cover exactly the target's own bounds. The current fill behaviour should stay the default.

Show captures the target into a bitmap that is exactly the target's size. It assigns that bitmap to overlayPictureBox and makes the box visible. The box is created with Dock set to Fill and SizeMode Normal, so the image is painted unscaled from the box's top-left corner. That corner is the start of the parent's free client area, not the target's Location. The picture therefore only lines up with the real control when the target happens to sit at that corner. The rest of the box then paints background over whatever else shares the parent.

Take a target at Location (0, 40) with size 300×200, in a parent whose free area probably starts at (0, 0) and is 400×300. With Fill, the box spans 400×300 from (0, 0). The 300×200 picture appears 40 pixels above where the control really is, and the strip to its right hides the siblings. With the new option on, the box takes Bounds (0, 40, 300, 200), and the picture lands pixel for pixel on the target.

I want this to be opt-in so existing callers keep today's behaviour. A settable MatchTargetBounds property, false by default, fits the instance's Show/Hide lifecycle better than a constructor overload. The placement is applied inside Show, right after the new image is assigned and before the box becomes visible. That way a target that moved or resized since construction is matched again on every Show. Toggling the property back to false also restores Dock Fill on the next Show. The box is a sibling of the target in the same parent, so targetControl.Bounds is already in the right coordinate space and needs no conversion. Dock must be set to None before Bounds is assigned, otherwise the fill layout would override it.

The placement code sits inside the branch that only runs when a screenshot was taken. If capture returns null, nothing moves, just as nothing else changes today. The constructor still creates the box fill-docked, and its comment about Dock Fill stays true for the default. A test should show a visible overlay whose Bounds equal the target's Bounds when the option is on, Dock Fill when it is off, and a fresh match after the target is resized between two Show calls.

@@ -19,6 +19,12 @@
     private readonly PictureBox overlayPictureBox;
     private Bitmap cachedScreenshot;
     private bool disposed = false;
+
+    /// <summary>
+    /// When true, Show places the overlay exactly over the target's bounds instead of filling the
+    /// parent's free client area. Default is false (Dock Fill).
+    /// </summary>
+    public bool MatchTargetBounds { get; set; }
 
     public ScreenshotOverlay(Control target)
     {
@@ -63,6 +69,18 @@
             }
 
             overlayPictureBox.Image = screenshot;
+
+            // Placement is applied on every Show, so a moved or resized target is matched again.
+            if (MatchTargetBounds)
+            {
+                overlayPictureBox.Dock = DockStyle.None;
+                overlayPictureBox.Bounds = targetControl.Bounds;
+            }
+            else
+            {
+                overlayPictureBox.Dock = DockStyle.Fill;
+            }
+
             // DoEvents then pumps pending messages so the picture paints at once, even if the
             // caller keeps the UI thread busy afterwards.
             overlayPictureBox.Visible = true;
